The selective log zip is only exercised on a folder of five small files, while a log folder in real use can hold hundreds of old logs and only a few worth archiving. Anyone trying to speed up that path has no test to show that a crowded folder still gives the right archive and a complete index. Cover that situation without relying on timings. The tests also leave their temporary folders behind after every run, which a case with hundreds of files would make much worse, so each test should tidy up after itself.

The selective zip has a cost that grows with the number of files in the folders it is given: each one has to be considered by name and age, and each one has to appear in the index. The archive stays small when most files are too old. That makes a crowded folder the interesting case for performance, and it is exactly the case these tests do not have.

This is a test file, so there is no hot path here to make faster. The nearest useful step is to pin what the hot path must produce at volume, so that later work on its speed has something to lean on. I do not know that the current implementation is slow, and I claim nothing of the kind. What I can see is that a faster walk could go wrong at volume without any check here noticing, for example by indexing in batches and losing or repeating an entry at a batch edge.

The existing selective test takes its patterns from the shipped configuration, passes 24 as the age limit and names configuration.xml as mandatory. I want the crowded case to use the same three inputs, because they are already known to work together and because a private pattern string would mean assuming a list format that this class does not define. That leads to one structural change: reading the pattern list moves out of the test body into a small helper that both tests call. The XPath, the file name and the key stay as they are.

The crowded folder holds 400 logs dated three days back, one recent App.log, and a configuration.xml dated the same three days back. With 24 as the limit and configuration.xml mandatory, the archive should hold three entries: AllLogFilesPresentAtTimeOfArchiving.txt, App.log and configuration.xml. The index should have 402 non-empty lines, 400 for the old logs and two for the others. I derive the expected line count from the list of names the test writes, so the number cannot drift away from the setup.

A line count alone is too weak. If one old log were listed twice and another left out, the total would still be 402. So I also check that every written name occurs in exactly one line. For i equal to 7 the name is old-7.log, and it must match one line only. Names such as old-1.log and old-11.log do not confuse the check, since the prefix and the extension enclose the number and neither name contains the other. I look for containment rather than equality, because a line probably carries a path, and its exact format is not something this test should fix.

I deliberately leave out a stopwatch. A time limit tight enough to catch a regression would fail on a busy build machine, and one loose enough to be reliable would catch very little. The choice of 400 is a compromise: well beyond five files, so that anything done in groups probably gets crossed, yet cheap enough to write and date on every run. Comparing 402 names with 402 lines is about 160,000 short string searches, which is negligible.

Writing that many files makes an existing habit worse. NewFolder creates a folder directly under the temp path on each call and nothing deletes it. A test that calls it twice, once for the logs and once for the zip, leaves two sibling folders behind. With the crowded case, each run would add another 402 files on top of that, and the temp directory would keep growing on developer machines and build agents alike.

I solve that with one root per test. The framework constructs the class anew for each test and disposes it afterwards when it implements IDisposable, so an instance field is the right scope. Today two calls give two paths of the form flare-zip- followed by 32 hex digits, side by side under temp. Afterwards the test has one such root, and the two calls give two GUID-named folders inside it. Creating a nested directory also creates its parent, so the constructor needs no extra step.

The alternative is a try and finally in each test around its own folders. That repeats the same cleanup in every body and is easily forgotten in the next test someone adds. Keeping a list of created folders would work too, but a shared parent gives the same result with a single delete. NewFolder has to stop being static to reach the root; it is private, and its calls from the test methods are instance contexts already, so they read the same as before.

Deleting can fail for reasons that have nothing to do with zipping, such as a virus scanner briefly holding the new archive. I catch IOException in the cleanup and leave the folder where it is, so a passing test does not turn red on that account. The same catch covers a test that never asks for a folder, because a missing root raises DirectoryNotFoundException, which derives from IOException. The cost is that a handle leaked by the zip code would go unnoticed here, but no test checks for that today, and it would deserve a case of its own rather than a side effect of cleanup.

The isolation between tests has to survive. Each root has its own GUID, so two tests cannot share one, and inside a root each folder has another GUID, so the zip never lands among the logs being indexed. That last point matters for the new count: an archive written into the log folder could show up as an additional line.

The assertions in the existing tests remain as they stand; only the source of the pattern string in the first one moves. The opening comment of the file describes what the tests cover, so it should mention the crowded folder and the cleanup too. No new import is needed, since IDisposable is in System, and the XML and LINQ namespaces are already in use.

@@ -4,7 +4,9 @@
  * plain zip fails without writing anything when a folder is missing. The constructor points the
  * global service locator at a Unity container that holds a recording logger, so the warning about
  * a missing folder lands in that logger's list. The collection attribute keeps these tests from
- * running in parallel with others in the same collection.
+ * running in parallel with others in the same collection. One case fills a folder with hundreds
+ * of old logs, to pin what the selective zip must produce at volume. Each test keeps its files
+ * under one temporary root, which is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
     /// Zipping the logs for a problem report (Settings, Advanced, Report a problem).
     /// </summary>
     [Collection("ServiceLocator")]
-    public class ZipUtilTests
+    public class ZipUtilTests : IDisposable
     {
         private readonly RecordingLogger logger = new RecordingLogger();
+
+        // A GUID in "N" format (32 hex digits, no hyphens) gives each test its own root, so tests
+        // never see each other's files.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "flare-zip-" + Guid.NewGuid().ToString("N"));
 
         public ZipUtilTests()
         {
@@ -36,6 +42,19 @@
             container.RegisterInstance<IUnityContainer>(container);
             container.RegisterInstance<ILogger>(this.logger);
             ServiceLocator.SetLocatorProvider(() => new UnityServiceLocator(container));
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(this.root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by another process, such as a virus scanner, is no reason to
+                // fail a test; the folder is left in the temp directory.
+            }
         }
 
         /// <summary>
@@ -60,11 +79,7 @@
             // this name.
             File.WriteAllText(Path.Combine(folder, "crash.dmp"), "unlisted");
             string zip = Path.Combine(NewFolder(), "logs.zip");
-            XmlDocument config = new XmlDocument();
-            config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GaldeviaCommunicator.exe.config"));
-            // The pattern list comes from the shipped configuration's appSettings entry, so the
-            // test follows whatever list the program ships.
-            string shippedPatterns = config.SelectSingleNode("/configuration/appSettings/add[@key='IssueReportIncludedFilenamePatternList']/@value").Value;
+            string shippedPatterns = ShippedPatterns();
 
             // The second folder does not exist, yet the call is still expected to return true and
             // only log the missing folder.
@@ -85,6 +100,44 @@
                     Assert.Equal(5, index.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
                     Assert.Contains("old.log", index);
                     Assert.Contains("crash.dmp", index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A log folder that has been filling up for a long time: nearly every file is too old for
+        /// the archive, but each one still belongs in the index.
+        /// </summary>
+        [Fact]
+        public void SelectiveZipOfAFolderFullOfOldLogsTakesOnlyTheWantedFilesAndIndexesEachFileOnce()
+        {
+            string folder = NewFolder();
+            DateTime threeDaysAgo = DateTime.Now.AddDays(-3);
+            File.WriteAllText(Path.Combine(folder, "App.log"), "recent log");
+            File.WriteAllText(Path.Combine(folder, "configuration.xml"), "<settings/>");
+            File.SetLastWriteTime(Path.Combine(folder, "configuration.xml"), threeDaysAgo);
+            List<string> written = new List<string> { "App.log", "configuration.xml" };
+            for (int i = 0; i < 400; i++)
+            {
+                string name = "old-" + i + ".log";
+                File.WriteAllText(Path.Combine(folder, name), "old log");
+                File.SetLastWriteTime(Path.Combine(folder, name), threeDaysAgo);
+                written.Add(name);
+            }
+            string zip = Path.Combine(NewFolder(), "logs.zip");
+
+            Assert.True(ZipUtil.SelectivelyZipDirectories(new List<string> { folder }, zip, 24, ShippedPatterns(), new List<string> { "configuration.xml" }));
+
+            using (ZipFile archive = ZipFile.Read(zip))
+            {
+                List<string> names = archive.Entries.Select(e => Path.GetFileName(e.FileName)).ToList();
+                Assert.Equal(new[] { "AllLogFilesPresentAtTimeOfArchiving.txt", "App.log", "configuration.xml" }, names.OrderBy(n => n, StringComparer.Ordinal));
+                using (StreamReader reader = new StreamReader(archive["AllLogFilesPresentAtTimeOfArchiving.txt"].OpenReader()))
+                {
+                    string[] lines = reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    // The count alone would miss one file listed twice in place of another.
+                    Assert.Equal(written.Count, lines.Length);
+                    Assert.All(written, name => Assert.Single(lines, line => line.Contains(name)));
                 }
             }
         }
@@ -125,11 +178,20 @@
             public void Write(TraceEventType eventType, int eventId, string message, Exception e) { this.Lines.Add(message); }
         }
 
-        private static string NewFolder()
+        private static string ShippedPatterns()
         {
-            // A GUID in "N" format (32 hex digits, no hyphens) gives each call its own folder, so
-            // tests never see each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "flare-zip-" + Guid.NewGuid().ToString("N"));
+            // The pattern list comes from the shipped configuration's appSettings entry, so the
+            // tests follow whatever list the program ships.
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GaldeviaCommunicator.exe.config"));
+            return config.SelectSingleNode("/configuration/appSettings/add[@key='IssueReportIncludedFilenamePatternList']/@value").Value;
+        }
+
+        private string NewFolder()
+        {
+            // Each call gets its own folder under the test's root, so the zip is never written
+            // among the files being zipped.
+            string folder = Path.Combine(this.root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
